The segmentation facade only looks up one key or one invoice per call. A caller that needs the rows for several invoices or several keys has to call once per entry, often over a remote proxy, and join the DataSets itself. Callers should be able to hand over a whole list of keys, or a whole list of invoice ids, and get all rows back in one DataSet. Repeated ids should not be looked up twice, an empty list should give an empty DataSet, and failures should arrive as they do today. Existing lookups must keep behaving exactly as now.

The facade's own header sums up the present contract: each method makes exactly one call on a fresh ChargeSegmentationRules object and returns its result as is. That is fine for a screen that works on one invoice. It is awkward for anything that needs the segmentation of several invoices together, because the caller has to loop, collect one DataSet per id and merge them by hand.

The cost is more than typing. The class derives from MarshalByRefObject, so a caller probably holds a proxy at least some of the time, and every lookup is then a separate round trip. Ten invoices mean ten trips. Moving the loop to this side of the boundary turns them into one trip that carries one merged result. The number of lookups behind the facade stays the same for distinct ids, so the gain is in the calls and in the merging code, not in the database work.

The existing names already hint at a trap. FindByPrimaryKey has an ArrayList overload, and its comment says that an ArrayList argument binds there because it is the more specific type. Someone who wants three keys could easily pass a list of three keys and expect three lookups. By the header's one-call rule, that list goes down as a single lookup instead, probably because it stands for one key made of several parts. I want the comment on that overload to say so and to point at the plural lookup.

I therefore add two plural methods, FindByPrimaryKeys and FindByInvoiceIDs, and do not add overloads under the old names. An ArrayList overload of FindByPrimaryKey already exists with another meaning, so the key version cannot share the name at all. For invoices an array overload would be legal, but a call that passes a literal null to FindByInvoiceID would stop compiling, since null would fit both string and string[]. New names leave every existing call bound as it is today.

Another way would be to let the caller pass in a DataSet that each lookup adds to. That does not suit a remotable class: a DataSet is serialised by value, so rows added on the far side never reach the caller's copy, and each entry would still cost a trip. Returning one new result avoids both problems.

The key version has a subtle point about overloads. Inside the loop the entries are typed as object, and C# picks the overload from the compile-time type. Passing KeyValues[i] directly would send even an ArrayList entry to the Object lookup. So I test the entry with "as ArrayList" and call the ArrayList lookup with the typed variable when that succeeds. Take a list holding "K1" and an inner list of "K2" and 3. Given to the present ArrayList overload, the whole outer list is one lookup. Given to FindByPrimaryKeys, "K1" goes to the Object lookup, the inner list goes to the ArrayList lookup, and both results come back together.

Repeats matter because of how DataSet.Merge works. It matches rows on the primary key of the table; where the table has none, it appends. I do not know whether the tables coming back from the rules layer carry a primary key, and that still has to be checked, so I do not rely on it. Each entry is looked up only when its first index in the list is its own index. For "A1", "A2", "A1" the entries at 0 and 1 are looked up, while the one at 2 has first index 0 and is skipped. A caller looping over the same three ids today makes three calls and may end up with the "A1" rows twice.

That check uses ordinary equality, which has limits I accept and partly document. Two separate ArrayList objects with the same parts are not equal, so both are looked up; comparing part by part would add code for a case a caller can avoid. Ids that differ only in case also count as different, which seems right, because the facade passes the strings on exactly as given and does not know how the store compares them. The same ids with different run-time types, such as 5 and "5", are likewise treated as distinct keys.

For the merge itself I keep the first result as the base and merge later ones into it. Starting from an empty DataSet would lose the name and any specific type of the set that the rules layer returns. Keeping the first also means that a list with a single entry gives back just what its one lookup returned, as the singular method does. A small private helper holds this step for both methods. It also tolerates a null result, since Merge throws on a null DataSet and I would rather not let one missing result spoil the others.

An empty list makes no lookup, so there is no schema to return. Both methods then give a new DataSet with no tables. A caller that goes straight to Tables[0] will fail on it, so the comment has to mention this. I prefer it to null, which would break even a check of Tables.Count, and to an exception, since asking for nothing is not an error. A null list does fail: the first access to its length throws inside the try block and reaches the caller as a LogonException.

Error handling follows the pattern of the file: one try around the whole body and one LogonException with the original message and the original exception inside. I call the rules layer directly and not the facade's own singular methods, because those already wrap their failures and the caller would get a LogonException inside another one. If any lookup fails, the whole call fails and no partial rows come back. I also create the rules object inside the loop, so each lookup runs on a fresh one, as the header promises, and nothing depends on whether such an object can safely be used twice.

The header comment has to change, since the claim that every method makes exactly one call becomes false. I keep that claim for the other methods and name the two exceptions. A short summary on the class explains why the plural lookups exist, and the comments on the singular lookups point to them. The Object overload also gets a note on compile-time binding, because that is the detail a caller with an object variable is most likely to miss.

Tests should pin down a few things. Two different invoice ids must give the rows of both, and "A1", "A2", "A1" must give the same rows as "A1", "A2". A mixed key list must send its plain entry and its list entry to the matching lookups. An empty list must give a DataSet whose Tables.Count is 0, and a null list must give a LogonException whose inner exception is the original one, not another LogonException. Rows that come back unchanged from the lookups should still be unchanged after the merge, since a caller may well hand the set back for an update.

@@ -1,7 +1,8 @@
 /*
  * Forwards DataSet inserts, updates and deletes, key and invoice lookups and a two-argument bulk
  * delete to a fresh ChargeSegmentationRules object. Each method makes exactly one call and returns
- * its result as is. Failures come back as a LogonException wrapping the original exception.
+ * its result as is, except FindByPrimaryKeys and FindByInvoiceIDs, which make one call per entry
+ * and merge the results. Failures come back as a LogonException wrapping the original exception.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 
 namespace BusinessFacade.His.Inpatient
 {
+	/// <summary>
+	/// Callers may hold a remote proxy, where every call is a round trip. The plural lookups let
+	/// such a caller fetch the rows for several keys or invoices in a single call.
+	/// </summary>
 	public class ChargeSegmentationFacade:MarshalByRefObject
 	{
 		/// <summary>
@@ -63,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up one key. The overload is chosen by compile-time type, so an ArrayList held in
+		/// an object variable binds here. FindByPrimaryKeys goes by the run-time type instead.
+		/// </summary>
 		public DataSet FindByPrimaryKey(Object strKeyValue)
 		{
 			try
@@ -79,7 +88,8 @@
 		
 		/// <summary>
 		/// An ArrayList argument binds here rather than to the Object overload, because ArrayList
-		/// is the more specific parameter type.
+		/// is the more specific parameter type. The list is passed on whole, as one lookup; for a
+		/// list of separate keys use FindByPrimaryKeys.
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
@@ -96,8 +106,39 @@
 		}
 
 		/// <summary>
+		/// Looks up each entry as a key of its own and returns all rows in one DataSet. An entry
+		/// that is an ArrayList goes to the ArrayList lookup, any other to the Object lookup. A
+		/// repeated entry is looked up once, but two separate ArrayLists always count as different.
+		/// An empty list gives a DataSet without tables.
+		/// </summary>
+		public DataSet FindByPrimaryKeys(ArrayList KeyValues)
+		{
+			try
+			{
+				DataSet result = null;
+				for(int i = 0; i < KeyValues.Count; i++)
+				{
+					if(KeyValues.IndexOf(KeyValues[i]) == i)
+					{
+						ChargeSegmentationRules chargesegmentationrules = new ChargeSegmentationRules();
+						ArrayList listKey = KeyValues[i] as ArrayList;
+						DataSet found = listKey != null
+							? chargesegmentationrules.FindByPrimaryKey(listKey)
+							: chargesegmentationrules.FindByPrimaryKey(KeyValues[i]);
+						result = mergeFound(result, found);
+					}
+				}
+				return result == null ? new DataSet() : result;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// The invoice id string is passed on exactly as given, with no local check for null or
-		/// empty.
+		/// empty. For several ids in one call use FindByInvoiceIDs.
 		/// </summary>
 		public DataSet FindByInvoiceID(string invoiceID)
 		{
@@ -105,6 +146,31 @@
 			{
 				ChargeSegmentationRules chargesegmentationrules = new ChargeSegmentationRules();
 				return chargesegmentationrules.FindByInvoiceID(invoiceID);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up each invoice id exactly as given and returns all rows in one DataSet. A
+		/// repeated id is looked up once. An empty array gives a DataSet without tables.
+		/// </summary>
+		public DataSet FindByInvoiceIDs(string[] invoiceIDs)
+		{
+			try
+			{
+				DataSet result = null;
+				for(int i = 0; i < invoiceIDs.Length; i++)
+				{
+					if(Array.IndexOf(invoiceIDs, invoiceIDs[i]) == i)
+					{
+						ChargeSegmentationRules chargesegmentationrules = new ChargeSegmentationRules();
+						result = mergeFound(result, chargesegmentationrules.FindByInvoiceID(invoiceIDs[i]));
+					}
+				}
+				return result == null ? new DataSet() : result;
 			}
 			catch(Exception ex)
 			{
@@ -132,5 +198,21 @@
 
 		
 
+		/// <summary>
+		/// Keeps the first result as the base and merges later ones into it. A null result is
+		/// skipped.
+		/// </summary>
+		private static DataSet mergeFound(DataSet result, DataSet found)
+		{
+			if(result == null)
+			{
+				return found;
+			}
+			if(found != null)
+			{
+				result.Merge(found);
+			}
+			return result;
+		}
 	}
 }
